The interstitial side of the ad tests is much thinner than the reward side. The fallback test stops after two interstitial calls, so nobody checks that Vungle and TTAdsMgr are really used in turn or that readiness ends up false. The missing AdMob id test only checks a readiness flag, not which network serves the ad. The cooldown is checked only at or past its end, never just before it, and never for the second cycle. The start-up test also checks only the summary flags, not each network. These gaps should be closed without loosening any existing check.

The start-up test asserts four summary flags: IsBannerAdReady, IsCubeAdReady, IsInterstitialReady and IsRewardAdOk. The fallback test then checks individual networks. For the reward chain, RewardBasedVideoAd.Instance.IsLoaded, Advertisement.IsReady with AdConst.UnityRewardPlaceId, Vungle.isAdvertAvailable with AdConst.VungleAdIds[1] and TTAdsMgr.Instance.IsRewardAdLoadReady each go false in turn. For interstitials, Advertisement.IsReady() goes false after two calls, while Vungle's first id and TTAdsMgr's interstitial stay ready. Each of these per-network checks only makes sense if the network was loaded to begin with, and no test asserts that except for Vungle's first id and TTAdsMgr's interstitial. A missing Vungle reward ad at start would still pass the summary flag, as long as another network covered it. So I want the start-up test to assert all seven per-network states right after the existing summary line. Every one of them is already used by the fallback test, so no new API is involved.

The fallback test is lopsided. The reward half walks all four networks and ends with a call that answers false at once. The interstitial half makes two calls and stops. It shows that Unity Ads' default placement is used up by the second call. It does not show that the first call went to AdMob rather than Unity Ads, since both calls happen before the first check. It also never shows that Vungle's first id and TTAdsMgr are used up, or that IsInterstitialReady turns false. I want to check after every call. After the first call Advertisement.IsReady() must still be true. After the second it is false, and Vungle's first id and TTAdsMgr still hold ads. After the third, Vungle's first id is gone while TTAdsMgr and IsInterstitialReady are still true. After the fourth, TTAdsMgr's interstitial is gone and IsInterstitialReady is false. The existing assertions stay, in the same order relative to their calls. Only the surrounding comment changes to describe the whole chain.

On the reward side there is one small hole. After the fourth reward call the test checks that TTAdsMgr's reward ad is gone and that nothing has answered. It never checks that IsRewardAdOk now reports false. The fifth call answering false at once implies it, but the flag callers poll before offering a reward video is IsRewardAdOk, so it deserves its own assertion. After the third call the test already asserts it is still true.

The missing AdMob id test copies the Resources files with "admob-inter-1" stripped out, then asserts only that IsInterstitialReady is true. That would also pass if AdMob somehow still served the interstitial under another id. It would pass too if the removal wrongly knocked out something unrelated while some other interstitial network stayed ready. I want two sharper things. First, the same set-up must leave the AdMob reward video alone, so RewardBasedVideoAd.Instance.IsLoaded and IsRewardAdOk stay true. Second, with the id gone, the first ShowInterstitialAd call must be served by Unity Ads' default placement. The second call goes to Vungle's first id and the third to TTAdsMgr, after which IsInterstitialReady is false. So the chain is one step shorter and starts at Unity Ads.

Two tests now need the same resources set-up, so the copy loop should become a small private helper that takes the text to remove. The helper keeps the exact steps the test performs today. It creates SaveFolder/Resources, writes each file from the build's Resources folder with the text replaced by an empty string, then sets WELROLIO_RESOURCES_PATH. The comment that explained those steps inside the test moves onto the helper. It also notes that the helper must run before StartGame and that Dispose clears the variable, which it does by setting it to null. I keep the environment variable name and the folder layout as they are. The helper is private and nothing outside this class can depend on it.

The cooldown test starts the game and makes one call that shows nothing. It runs exactly AdConst.NormalAdCd seconds and checks that the ad shows and pauses the game. After the ad closes, it checks that an immediate call shows nothing and that interstitialOK is true after NormalAdCd + 1 seconds. Nothing pins the lower side of the boundary. A cooldown that ended after one second would still pass everything. Take NormalAdCd = 30 as an example. Today a 29-second wait is never looked at, and any wait of 30 or more is accepted. With the new test, interstitialOK must be false at 29 seconds after start and true at 31. The same holds again 29 and 31 seconds after the first ad closes.

I check interstitialOK directly at the boundary instead of calling ShowInterstitialAd_WaitTime one second early. The existing test never says whether an early call restarts the wait. If it did, probing with a call at NormalAdCd - 1 would push the real end out and make the following check wrong for reasons that have nothing to do with the boundary. Reading the flag adds no such side effect. The existing test already reads interstitialOK, so it is a public member the tests may rely on. The two-second step past the boundary matches the existing NormalAdCd + 1 margin after close. It leaves room in case the flag is refreshed a frame late.

There is one assumption to flag. The new boundary test counts from the moment StartGame returns. If StartGame itself ran a second or more of engine time with the cooldown already running, then NormalAdCd - 1 seconds later the flag could already be true. The existing comment says the cooldown has not passed straight after start, which suggests the wait begins at or after that point. Whether StartGame consumes time probably still has to be checked against the host. If it does, the test should count from inside start-up rather than from its end.

I also sharpen the existing cooldown test at its two "shows nothing" moments. It will assert interstitialOK is false before the first call right after start. It will assert the same right after the close, before the immediate call. Both follow from the comments already there, which say the cooldown has not passed and that closing restarts the wait. Asserting the flag makes the reason for "shows nothing" explicit. As things stand, a call could also show nothing because no network was ready. I update the two comments so they name the flag, and leave every existing assertion in place.

The second-cycle part of the new test shows the ad, checks timeScale 0 while it runs, and waits up to 10 for it to close, the same limit the existing test uses. It then checks timeScale 1 again. Only after that does it walk the boundary a second time and show the ad once more. The second show is served by the next network in the chain, because the first one used AdMob. That matches what the fallback test establishes, so readiness should not be what stops it.

Edge cases I considered. In the missing-id chain, Vungle's first id and TTAdsMgr must still be ready after the first call. Otherwise a broken chain that skipped straight to the end would pass the final IsInterstitialReady check. In the full chain, I assert IsInterstitialReady is still true after the third call. Otherwise a version that reported "none ready" one network early would go unnoticed. For the start-up checks, I assert the Unity reward placement and the default placement separately, because the fallback test treats them as separate placements.

I considered a language variant of the interstitial chain, since banners switch to TTAdsMgr under Simplified Chinese. Nothing in the current tests says what interstitials do there, so I would only be guessing at expectations. I also considered exhausting the interstitial chain and then waiting out the cooldown. But the interaction between repeated ShowInterstitialAd calls, a paused timeScale and engine time is not established anywhere, so that test would rest on unknowns. I leave both out.

No production code changes, and no existing assertion is dropped or weakened. The class comment still holds: tests act through AdUtil and AdManager and then check readiness flags. The Dispose override already resets the language, reachability and the resources variable, so the new missing-id test needs no cleanup of its own.

What the new checks pin down, then, is this. Every network is loaded at start. The interstitial chain runs AdMob, Unity Ads, Vungle's first id, then TTAdsMgr, and readiness reaches false at its end. A missing AdMob interstitial id starts the chain at Unity Ads without touching the AdMob reward. IsRewardAdOk goes false once the reward chain is spent. The cooldown holds until its last second, and again after every close.

@@ -40,22 +40,62 @@
             // All four ad kinds are expected ready right after start; the fallback test below
             // starts from this state and uses them up one by one.
             Assert.True(ad.IsBannerAdReady() && ad.IsCubeAdReady() && ad.IsInterstitialReady() && ad.IsRewardAdOk());
+            // Beyond the summary flags, every network in both fallback chains has loaded its own
+            // ad: the four reward networks and the three interstitial networks after AdMob.
+            Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+            Assert.True(Advertisement.IsReady(AdConst.UnityRewardPlaceId) && Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]));
+            Assert.True(TTAdsMgr.Instance.IsRewardAdLoadReady());
+            Assert.True(Advertisement.IsReady() && Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]));
+            Assert.True(TTAdsMgr.Instance.IsInterstitialLoadReady());
         }
 
         [Fact]
         public void WithoutAnAdMobInterstitialIdTheInterstitialIsReadyFromTheNextNetwork()
         {
-            // Copies each file from the build's Resources folder into a per-test folder with the
-            // text admob-inter-1 removed, then points WELROLIO_RESOURCES_PATH at that copy. The
-            // variable is set before StartGame so that start-up reads the edited files.
+            UseResourcesWithout("admob-inter-1");
+            StartGame();
+
+            AdUtil ad = AdUtil.Instance;
+            Assert.True(ad.IsInterstitialReady());
+            // Only the interstitial loses its AdMob id; the AdMob reward video still loads.
+            Assert.True(RewardBasedVideoAd.Instance.IsLoaded() && ad.IsRewardAdOk());
+        }
+
+        [Fact]
+        public void WithoutAnAdMobInterstitialIdEachInterstitialSkipsAdMob()
+        {
+            UseResourcesWithout("admob-inter-1");
+            StartGame();
+            AdUtil ad = AdUtil.Instance;
+
+            // The first call is served by Unity Ads' default placement, because AdMob has
+            // nothing to show. Vungle's first id and TTAdsMgr are left untouched.
+            ad.ShowInterstitialAd();
+            Assert.False(Advertisement.IsReady());
+            Assert.True(Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]) && TTAdsMgr.Instance.IsInterstitialLoadReady());
+
+            // The second call moves on to Vungle's first id and the third to TTAdsMgr, after
+            // which no network has an interstitial ready.
+            ad.ShowInterstitialAd();
+            Assert.False(Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]));
+            Assert.True(TTAdsMgr.Instance.IsInterstitialLoadReady() && ad.IsInterstitialReady());
+            ad.ShowInterstitialAd();
+            Assert.False(TTAdsMgr.Instance.IsInterstitialLoadReady());
+            Assert.False(ad.IsInterstitialReady());
+        }
+
+        /// <summary>
+        /// Copies each file from the build's Resources folder into a per-test folder with the
+        /// given text removed, then points WELROLIO_RESOURCES_PATH at that copy. Call it before
+        /// StartGame so that start-up reads the edited files; Dispose clears the variable.
+        /// </summary>
+        private void UseResourcesWithout(string text)
+        {
             string resources = Path.Combine(SaveFolder, "Resources");
             Directory.CreateDirectory(resources);
             foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources")))
-                File.WriteAllText(Path.Combine(resources, Path.GetFileName(file)), File.ReadAllText(file).Replace("admob-inter-1", ""));
+                File.WriteAllText(Path.Combine(resources, Path.GetFileName(file)), File.ReadAllText(file).Replace(text, ""));
             System.Environment.SetEnvironmentVariable("WELROLIO_RESOURCES_PATH", resources);
-            StartGame();
-
-            Assert.True(AdUtil.Instance.IsInterstitialReady());
         }
 
         [Fact]
@@ -90,8 +130,9 @@
         {
             StartGame();
             AdUtil ad = AdUtil.Instance;
-            // Straight after start the cooldown has not passed, so this call shows nothing and
-            // m_IsInterstitial stays false.
+            // Straight after start the cooldown has not passed, so interstitialOK is false, this
+            // call shows nothing and m_IsInterstitial stays false.
+            Assert.False(ad.interstitialOK);
             ad.ShowInterstitialAd_WaitTime();
             Assert.False(AdManager.Instance.m_IsInterstitial);
 
@@ -105,12 +146,44 @@
             Assert.True(EngineHost.RunUntil(() => !AdManager.Instance.m_IsInterstitial, 10));
             Assert.Equal(1f, Time.timeScale);
 
-            // Closing restarts the wait: a call made at once shows nothing, while one second more
-            // than the cooldown makes interstitialOK true again.
+            // Closing restarts the wait: interstitialOK is false and a call made at once shows
+            // nothing, while one second more than the cooldown makes interstitialOK true again.
+            Assert.False(ad.interstitialOK);
             ad.ShowInterstitialAd_WaitTime();
             Assert.False(AdManager.Instance.m_IsInterstitial);
             EngineHost.RunSeconds(AdConst.NormalAdCd + 1);
             Assert.True(ad.interstitialOK);
+        }
+
+        [Fact]
+        public void InterstitialCooldownHoldsUntilItsLastSecondOnEveryCycle()
+        {
+            StartGame();
+            AdUtil ad = AdUtil.Instance;
+            // One second short of AdConst.NormalAdCd the cooldown has not passed yet, and two
+            // seconds later it has. No show call is made before that, so only the engine time
+            // counts.
+            EngineHost.RunSeconds(AdConst.NormalAdCd - 1);
+            Assert.False(ad.interstitialOK);
+            EngineHost.RunSeconds(2);
+            Assert.True(ad.interstitialOK);
+
+            // The ad then shows, pauses the game and closes, which starts a second cycle.
+            ad.ShowInterstitialAd_WaitTime();
+            Assert.True(AdManager.Instance.m_IsInterstitial);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(EngineHost.RunUntil(() => !AdManager.Instance.m_IsInterstitial, 10));
+            Assert.Equal(1f, Time.timeScale);
+
+            // The second cycle waits just as long as the first: one second short is still too
+            // early, and the next show only happens once the full cooldown has run.
+            EngineHost.RunSeconds(AdConst.NormalAdCd - 1);
+            Assert.False(ad.interstitialOK);
+            EngineHost.RunSeconds(2);
+            Assert.True(ad.interstitialOK);
+            ad.ShowInterstitialAd_WaitTime();
+            Assert.True(AdManager.Instance.m_IsInterstitial);
+            Assert.True(EngineHost.RunUntil(() => !AdManager.Instance.m_IsInterstitial, 10));
         }
 
         [Fact]
@@ -145,18 +218,31 @@
             Assert.True(ad.IsRewardAdOk());
             ad.ShowRewardAd(answers.Add);
             Assert.False(TTAdsMgr.Instance.IsRewardAdLoadReady());
+            Assert.False(ad.IsRewardAdOk());
             Assert.Empty(answers);
             // With every network used up, this call answers false at once, so the list holds
             // exactly one false.
             ad.ShowRewardAd(answers.Add);
             Assert.Equal(new[] { false }, answers);
 
-            // After two interstitial calls, Unity Ads' default placement is no longer ready, while
+            // The interstitial chain runs AdMob, Unity Ads' default placement, Vungle's first id
+            // and TTAdsMgr. The first call uses AdMob, so Unity Ads is still ready after it.
+            ad.ShowInterstitialAd();
+            Assert.True(Advertisement.IsReady());
+            // After the second call, Unity Ads' default placement is no longer ready, while
             // Vungle's first id and TTAdsMgr's interstitial still are.
-            ad.ShowInterstitialAd();
             ad.ShowInterstitialAd();
             Assert.True(Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]) && TTAdsMgr.Instance.IsInterstitialLoadReady());
             Assert.False(Advertisement.IsReady());
+
+            // The third call uses Vungle's first id and the fourth TTAdsMgr's interstitial,
+            // after which IsInterstitialReady reports that nothing is left.
+            ad.ShowInterstitialAd();
+            Assert.False(Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]));
+            Assert.True(TTAdsMgr.Instance.IsInterstitialLoadReady() && ad.IsInterstitialReady());
+            ad.ShowInterstitialAd();
+            Assert.False(TTAdsMgr.Instance.IsInterstitialLoadReady());
+            Assert.False(ad.IsInterstitialReady());
         }
 
         [Fact]
